The selection code in the capture video list is wordier than what it does. Reading the selected items copies them by hand, one at a time, and the check for whether they may be deleted spreads one yes-or-no rule over several early returns. Both should state their intent directly, so the deletion rule is easy to read and verify. Results must stay exactly the same for callers.

The SelectedItems getter creates an empty list, stores the list box's selection in a local typed as the non-generic IList, walks it and adds each element to the list it returns. All of that only turns an untyped collection into a typed copy. CanDeleteSelectedItems has a similar imbalance: the rule is that there is a selection and it holds no unfinished queued item, yet a reader has to put it together from two separate returns of false and a final return of true. Nothing is wrong with the results; the cost is in reading and in changing the rule safely.

I want each member to be a single expression. For the getter, Cast<CapturedItem>() followed by ToList() says precisely what happens. The ToList() is essential, because the comment in the getter promises a fresh snapshot that callers can iterate while deleting items. Returning the lazy Cast sequence would break that promise, and it would not fit the List<CapturedItem> return type either. I also choose Cast over OfType deliberately: the foreach with an explicit CapturedItem variable throws InvalidCastException on an element of another type, and Cast does the same, whereas OfType would silently drop it.

For the deletion check, I combine the count test with a negated Any over the same condition as today. The count test has to stay, and has to stay explicit: Any on an empty list is false, so its negation alone would report an empty selection as deletable. I keep the predicate in its present positive form, queued and not completed, instead of inverting it into an All, because that phrase matches the comment about what blocks the deletion. The two comments in the method merge into one that covers both halves of the expression. Both members need System.Linq, so that namespace joins the using directives.

Take a selection with one completed item and one queued item whose IsCompleted is false. Today the loop passes the first, hits the second and returns false; afterwards the count is 2, Any finds the second item, and the result is again false. With nothing selected, the count is 0 and both forms answer false before looking at any item. With a single unfinished item whose RecordingMode is not Queued, the loop finds nothing to object to and returns true, and Any likewise finds no match, so the answer is still true. Any also stops at the first blocking item, as the early return does.

A test should pin down those three selections, plus a completed queued item, which must remain deletable. For the getter, it should check that the returned list keeps the order of the list box's selection and that clearing the selection afterwards leaves an already obtained list untouched. Signatures stay as they are, so callers need no adjustment.

@@ -11,6 +11,7 @@
 using BelsaTra.RSControls;
 using BelsaTra.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -152,16 +153,7 @@
             {
                 // Builds a fresh snapshot on each call, so callers can delete items while
                 // iterating it without touching the list box's live SelectedItems collection.
-                List<CapturedItem> selectedItems = new List<CapturedItem>();
-
-                System.Collections.IList items = this.listBox.SelectedItems;
-
-                foreach (CapturedItem item in items)
-                {
-                    selectedItems.Add(item);
-                }
-
-                return selectedItems;
+                return this.listBox.SelectedItems.Cast<CapturedItem>().ToList();
             }
         }
 
@@ -174,19 +166,11 @@
         {
             List<CapturedItem> selectedItems = SelectedItems;
 
-            // An empty selection cannot be deleted.
-            if (selectedItems.Count == 0)
-                return false;
-            
-            foreach (CapturedItem item in selectedItems)
-            {
-                // Any queued item that has not completed blocks the whole deletion; for example,
-                // one finished item plus one pending queued item returns false.
-                if (item.RecordingMode == CaptureVideoRecordingMode.Queued && item.IsCompleted == false)
-                    return false;                
-            }
-
-            return true;
+            // An empty selection cannot be deleted, and any queued item that has not completed
+            // blocks the whole deletion; for example, one finished item plus one pending queued
+            // item returns false.
+            return selectedItems.Count > 0 &&
+                   !selectedItems.Any(item => item.RecordingMode == CaptureVideoRecordingMode.Queued && item.IsCompleted == false);
         }
 
         public void UnselectItems()
